The toolbox refresh handler repeats the same find-assembly-and-add-items block five times, once per library type. Adding or dropping a library means copying or deleting a whole block. The list of libraries should live in one place, and every item should still land in the same tab in the same order.

Today OnRefreshToolbox clears the tab and then runs five near-identical blocks. Each block assigns `assembly` from a different type (`VelneNo.Common.Consts`, `VelneNo.Editor.SyntaxEdit`, `VelneNo.Syntax.Parsers.CsParser`, `VelneNo.Syntax.Schemes.LanguageParser`, `VelneNo.Syntax.SyntaxNode`). It then loops over `ToolboxService.GetToolboxItems(assembly, null)` and calls `AddToolboxItem` with `CategoryName`. Only the type differs between the blocks. The repetition hides that fact and makes it easy for one copy to drift, for example by using a different category.

I want the five types listed once and a single loop that walks them. One option is a static readonly array next to `CategoryName`. That would move the `typeof` resolution into the class's static initialisation. A missing library assembly would then surface when the package is constructed, which is what callers and the tests do with `new PackageToolbox()`, instead of only when the toolbox refresh runs. To keep that timing, I return the array from a small private static method that only the handler calls. The `typeof` tokens are then still resolved along the refresh path, as they are now.

The loop keeps the existing `Assembly assembly;` local and assigns it per type, so the declaration at the top of the handler does not need to move. The order of the array matches the old block order, so items are added in the same sequence: first everything from the `Consts` assembly, then `SyntaxEdit`'s, and so on. `SelectedCategory` and `Refresh()` still follow after all five. If two types ever share an assembly, that assembly's items are added twice, exactly as the separate blocks would add them today. The clearing logic and the null checks on both services are unchanged. A test should check that after a refresh the category holds items from all five assemblies in that order.

For example, suppose the `SyntaxEdit` assembly yields two items and the others one each. Today the second block adds those two after the single `Consts` item, and the tab ends with six items. With the loop, the second iteration adds the same two items at the same point, and the tab again ends with six items under "Contoso Editor (Evaluation Version)".

@@ -26,6 +26,22 @@
     /// clearing step finds exactly what the adding step created.
     /// </summary>
     private const string CategoryName = "Contoso Editor (Evaluation Version)";
+
+    /// <summary>
+    /// Returns one type from each library assembly whose toolbox items are added under the tab,
+    /// in the order the assemblies are added.
+    /// </summary>
+    private static Type[] GetToolboxAssemblyTypes()
+    {
+      return new Type[]
+      {
+        typeof(VelneNo.Common.Consts),
+        typeof(VelneNo.Editor.SyntaxEdit),
+        typeof(VelneNo.Syntax.Parsers.CsParser),
+        typeof(VelneNo.Syntax.Schemes.LanguageParser),
+        typeof(VelneNo.Syntax.SyntaxNode)
+      };
+    }
 
     public PackageToolbox()
     {
@@ -68,30 +84,13 @@
       {
         // Each type only locates its assembly, and every toolbox item in that assembly goes into
         // the same category.
-        assembly = typeof(VelneNo.Common.Consts).Assembly;
-        foreach (ToolboxItem item in ToolboxService.GetToolboxItems(assembly, null))
+        foreach (Type assemblyType in PackageToolbox.GetToolboxAssemblyTypes())
         {
-          toolboxService.AddToolboxItem(item, PackageToolbox.CategoryName);
-        }
-        assembly = typeof(VelneNo.Editor.SyntaxEdit).Assembly;
-        foreach (ToolboxItem item in ToolboxService.GetToolboxItems(assembly, null))
-        {
-          toolboxService.AddToolboxItem(item, PackageToolbox.CategoryName);
-        }
-        assembly = typeof(VelneNo.Syntax.Parsers.CsParser).Assembly;
-        foreach (ToolboxItem item in ToolboxService.GetToolboxItems(assembly, null))
-        {
-          toolboxService.AddToolboxItem(item, PackageToolbox.CategoryName);
-        }
-        assembly = typeof(VelneNo.Syntax.Schemes.LanguageParser).Assembly;
-        foreach (ToolboxItem item in ToolboxService.GetToolboxItems(assembly, null))
-        {
-          toolboxService.AddToolboxItem(item, PackageToolbox.CategoryName);
-        }
-        assembly = typeof(VelneNo.Syntax.SyntaxNode).Assembly;
-        foreach (ToolboxItem item in ToolboxService.GetToolboxItems(assembly, null))
-        {
-          toolboxService.AddToolboxItem(item, PackageToolbox.CategoryName);
+          assembly = assemblyType.Assembly;
+          foreach (ToolboxItem item in ToolboxService.GetToolboxItems(assembly, null))
+          {
+            toolboxService.AddToolboxItem(item, PackageToolbox.CategoryName);
+          }
         }
         // Selecting the category and refreshing makes the rebuilt tab show the new items.
         toolboxService.SelectedCategory = PackageToolbox.CategoryName;
